The power curve dialog asks for background samples, compliance wells, constituents, evaluations per year and a retest plan, but gives no hint anywhere of what each of these means or how it feeds the result. The comparison list is also unexplained until someone has already used it. Users who don't open this dialog often have to guess, or look elsewhere. Hovering over any input, its caption, or the comparison list should show a short explanation. The help should stay up long enough to read, and everything else about the dialog should behave exactly as it does now.

The dialog is built entirely in InitializeComponent. It creates five caption labels, four text boxes and a drop-down list for the retest plan. Below them is lblResult for the outcome, then a row of buttons and the lbxComparison list on the right. The captions are terse: "Background samples:", "Compliance wells:", "Constituents:", "Evaluations per year:", "Retest plan:". Nothing in the form says how these combine. The title, "Power Curves and Site-Wide False Positives", is the only clue that wells, constituents and evaluations together set how many tests a year the site-wide rate is spread over. A user who opens this rarely has no way to tell, from the form itself, what a compliance well count means here or what the retest plan changes.

The form also has no tooltip machinery at all. The components field is declared and Dispose disposes it when it is not null, but InitializeComponent never assigns it. It stays null for the life of the form, and the disposal branch never runs. That means there is nowhere to hang non-visual helpers today. It is also the standard Windows Forms slot for exactly that purpose.

I want hover help on each input and on the list. A ToolTip component is the natural fit: it is part of System.Windows.Forms, which the form already uses throughout, and it needs no new handler code. I create it with the components container, the way the designer does. Then the existing Dispose override picks it up with no change. Once components is a Container, the check in Dispose becomes true, and the tooltip is disposed along with the form.

I considered other ways to explain the fields. One is longer caption text. The labels are AutoSize and start at x = 12, and the text boxes sit at a fixed x = 150. Anything longer than the current captions would run under the boxes, and the form is FixedDialog, so it cannot be widened by the user. Another is a permanent help label like lblBlackAndWhite. That would need room the 702 by 313 client area does not have, and it would clutter a dialog whose real output is lblResult. A tooltip costs no space and appears only when asked for.

I attach the same text to each caption label and to the control next to it. Users tend to hover over the wording they don't understand, not the empty box beside it. The calls go into each input's own section, right after its Name line, so each control's setup stays in one place, as the rest of the method is laid out. The text boxes keep their TextChanged wiring to inputs_Changed, and the combo keeps SelectedIndexChanged. The tooltip listens to mouse hover only, so it cannot trigger a recalculation.

The comparison list gets a tooltip too. It starts empty and carries no caption, so until someone presses "Add to Comparison" there is nothing telling them what will appear there. It should also say that "Compare Curves" draws one curve per entry. The buttons already say what they do in their text, so I leave them alone rather than repeat their captions.

On timing, the ToolTip default of about five seconds before the popup disappears is short for a sentence or two. I set AutoPopDelay to 15000 so the help stays up while it is read, and InitialDelay to 500 so it doesn't flash up as the mouse passes over the column of fields. ReshowDelay is 100 so that moving from one field to the next updates quickly. ShowAlways is true, because as a modal dialog shown with ShowDialog this form is normally active anyway, and I don't want help to vanish if focus briefly moves elsewhere.

For longer texts I break the lines with "\r\n" so the popup stays narrow and doesn't stretch across the screen. The wording has to stay accurate to what the inputs are without promising a particular formula. So I describe them as counts: background measurements, compliance wells tested, constituents per well, evaluations per year. I add only that wells, constituents and evaluations together set the number of tests per year. The retest plan is described as the resampling applied after an initial exceedance, without naming specific plans. The combo's items are probably filled in the form's code-behind and I don't want to restate them.

For example, today a user hovering over tbxBackgroundN or lblBackgroundN sees nothing, however long they wait. With the new lines, after half a second a popup shows the background text and stays for up to fifteen seconds. The same text appears whether they hover over the caption or the box. Hovering over lbxComparison on a fresh dialog shows the explanation of the list instead of an empty white rectangle with no meaning.

The change touches only construction, one configuration section for the tooltip, the per-control sections of the five inputs and the list, and one new field declaration. No existing control name, location, size, text, event wiring or tab order changes. Tab order follows the order the controls are added to the form's Controls collection, and that sequence is untouched. The new component is not a Control, so it is never added to Controls and does not shift anything. CancelButton still points at btnClose, and lblBlackAndWhite keeps its visibility default of false.

Elsewhere in the program the form is created with a plain constructor and shown with ShowDialog from a menu. Tests also construct it directly and inspect legend colours. None of that depends on components being null or on the field list, so those uses compile and behave as before. Constructing a ToolTip with a container does not require a window handle, so creating the form in a test without showing it still works.

The new private field is named toolTip, following the lower-camel style of the other fields. It is private, like every other field in the partial class, so nothing outside the form can come to rely on it.

A test should construct the form and read the private toolTip field by reflection, the way tests of this form already reach into it. It should check that GetToolTip returns a non-empty string for each of the five inputs, each caption label, and lbxComparison. It should also check that the text for a caption equals the text for its input, that AutoPopDelay is 15000, and that disposing the form disposes the tooltip without throwing.

@@ -28,6 +28,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblBackgroundN = new System.Windows.Forms.Label();
             this.tbxBackgroundN = new System.Windows.Forms.TextBox();
             this.lblComplianceWells = new System.Windows.Forms.Label();
@@ -49,6 +51,13 @@
 
             this.SuspendLayout();
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            // 
             // lblBackgroundN
             // 
             this.lblBackgroundN.Location = new System.Drawing.Point(12, 15);
@@ -62,6 +71,8 @@
             this.tbxBackgroundN.Size = new System.Drawing.Size(50, 20);
             this.tbxBackgroundN.TextChanged += new System.EventHandler(this.inputs_Changed);
             this.tbxBackgroundN.Name = "tbxBackgroundN";
+            this.toolTip.SetToolTip(this.lblBackgroundN, "Number of background measurements\r\nthe limits are computed from.");
+            this.toolTip.SetToolTip(this.tbxBackgroundN, "Number of background measurements\r\nthe limits are computed from.");
             // 
             // lblComplianceWells
             // 
@@ -76,6 +87,8 @@
             this.tbxComplianceWells.Size = new System.Drawing.Size(50, 20);
             this.tbxComplianceWells.TextChanged += new System.EventHandler(this.inputs_Changed);
             this.tbxComplianceWells.Name = "tbxComplianceWells";
+            this.toolTip.SetToolTip(this.lblComplianceWells, "Number of compliance wells tested at each evaluation.");
+            this.toolTip.SetToolTip(this.tbxComplianceWells, "Number of compliance wells tested at each evaluation.");
             // 
             // lblConstituents
             // 
@@ -90,6 +103,8 @@
             this.tbxConstituents.Size = new System.Drawing.Size(50, 20);
             this.tbxConstituents.TextChanged += new System.EventHandler(this.inputs_Changed);
             this.tbxConstituents.Name = "tbxConstituents";
+            this.toolTip.SetToolTip(this.lblConstituents, "Number of constituents monitored at each compliance well.");
+            this.toolTip.SetToolTip(this.tbxConstituents, "Number of constituents monitored at each compliance well.");
             // 
             // lblEvaluationsPerYear
             // 
@@ -104,6 +119,8 @@
             this.tbxEvaluationsPerYear.Size = new System.Drawing.Size(50, 20);
             this.tbxEvaluationsPerYear.TextChanged += new System.EventHandler(this.inputs_Changed);
             this.tbxEvaluationsPerYear.Name = "tbxEvaluationsPerYear";
+            this.toolTip.SetToolTip(this.lblEvaluationsPerYear, "How many times per year every well and constituent is evaluated.\r\nTogether with wells and constituents this sets the number of\r\ntests per year the site-wide false positive rate is spread over.");
+            this.toolTip.SetToolTip(this.tbxEvaluationsPerYear, "How many times per year every well and constituent is evaluated.\r\nTogether with wells and constituents this sets the number of\r\ntests per year the site-wide false positive rate is spread over.");
             // 
             // lblRetestPlan
             // 
@@ -119,6 +136,8 @@
             this.cmbxRetestPlan.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbxRetestPlan.SelectedIndexChanged += new System.EventHandler(this.inputs_Changed);
             this.cmbxRetestPlan.Name = "cmbxRetestPlan";
+            this.toolTip.SetToolTip(this.lblRetestPlan, "Verification resampling applied when an\r\ninitial sample exceeds the limit.");
+            this.toolTip.SetToolTip(this.cmbxRetestPlan, "Verification resampling applied when an\r\ninitial sample exceeds the limit.");
             // 
             // lblResult
             // 
@@ -150,6 +169,7 @@
             this.lbxComparison.Size = new System.Drawing.Size(330, 160);
             this.lbxComparison.HorizontalScrollbar = true;
             this.lbxComparison.Name = "lbxComparison";
+            this.toolTip.SetToolTip(this.lbxComparison, "Inputs added with Add to Comparison.\r\nCompare Curves draws one curve for each entry.");
             // 
             // btnCompare
             // 
@@ -242,5 +262,6 @@
         private System.Windows.Forms.Button btnClearComparison;
         private System.Windows.Forms.Label lblBlackAndWhite;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
